Callers that need the static play unit over a particular bar slot must work out its position in the flat play-unit array themselves. To do that they repeat the slot counts per bar, and a wrong sum quietly picks the wrong unit or runs past the array. The bar machine should let callers look up a play unit, or its flat position, by bar and slot, and report out-of-range requests instead of failing.

CreatePlayUnit walks m_listBarUnit and, for each bar i, collects GameRule.Instance.BAR_UNIT[i] slot units into m_SlotUnit. It then puts one clone over each slot into m_AryPlayUnit at the same index, so the array is flat: bar 0's slots come first, then bar 1's, and so on. Nothing in the class turns a bar and slot back into that flat index. Callers reach into m_AryPlayUnit directly with precomputed indices, for example line-head indices when setting rates. Any new caller that thinks in bars and slots has to redo the prefix sum over BAR_UNIT and keep it in step with the order CreatePlayUnit uses.

I want two public helpers next to setPlayUnitActive. One gives the flat index for a bar and slot, or -1 when the request is invalid. The other returns the PlayUnit itself, or null. I compute the index from GameRule.Instance.BAR_UNIT every time and do not cache per-bar offsets in a new list during CreatePlayUnit. CreatePlayUnit already uses BAR_UNIT as the source of the slot order, so summing the same counts gives the same layout by construction. It also saves a field and an extra touch inside the creation loop. The sum covers at most the few bars in m_listBarUnit, so the cost does not matter.

The helpers reject a negative bar, a bar at or beyond m_listBarUnit.Count, a negative slot, and a slot at or beyond BAR_UNIT for that bar. They also reject a computed index past m_AryPlayUnit.Length, because the array is fixed at 19 entries while the slot total comes from game rules. If the two ever disagree, the lookup returns null instead of throwing. Before CreatePlayUnit has run, m_AryPlayUnit may still be null, and the index helper returns -1 in that case. I leave the existing direct access to m_AryPlayUnit alone, since other code indexes it, and I only extend its doc comment to point at the new lookup. SetResult, ResetAssign and the show/hide logic keep their behaviour.

Take bars holding 3 and 4 slots. Today a caller wanting bar 1, slot 2 has to know to add 3 and use m_AryPlayUnit[5]. With the new helper, GetPlayUnitIndex(1, 2) gives 3 + 2 = 5, and GetPlayUnit(1, 2) returns that same clone, the one placed over m_SlotUnit[5]. Asking for bar 1, slot 4 gives -1 and null, because bar 1 only has slots 0 to 3. Today that same request would silently land on a unit of the next bar or run out of range.

A test should check that every valid (bar, slot) pair maps to a distinct index, and that these indices together cover 0 up to the slot total in order. It should also check that the returned unit is the one created over m_SlotUnit at that index. Finally, it should check that out-of-range bars and slots, and a call before CreatePlayUnit, yield -1 and null.

@@ -19,6 +19,7 @@
 		private GameObject m_pPlayUnit;
 		/// <summary>
 		/// Filled by CreatePlayUnit with 19 entries, indexed like the flattened slot list.
+		/// Use GetPlayUnit or GetPlayUnitIndex to look one up by bar and slot.
 		/// </summary>
 		public PlayUnit[]    m_AryPlayUnit;
 		private SoundMgr m_SoundMgr;
@@ -86,6 +87,38 @@
 				m_AryPlayUnit [i].gameObject.SetActive (b);
 			}
 		}
+
+		/// <summary>
+		/// Flat index in m_AryPlayUnit of slot _iSlot on bar _iBar, following the slot order
+		/// CreatePlayUnit uses. Returns -1 when the bar or slot is out of range or the play units
+		/// have not been created yet.
+		/// </summary>
+		public int GetPlayUnitIndex(int _iBar, int _iSlot)
+		{
+			if (m_AryPlayUnit == null || _iBar < 0 || _iBar >= m_listBarUnit.Count)
+				return -1;
+			if (_iSlot < 0 || _iSlot >= GameRule.Instance.BAR_UNIT[_iBar])
+				return -1;
+			int index = _iSlot;
+			for (int i = 0; i < _iBar; i++)
+			{
+				index += GameRule.Instance.BAR_UNIT[i];
+			}
+			if (index >= m_AryPlayUnit.Length)
+				return -1;
+			return index;
+		}
+
+		/// <summary>
+		/// Play unit over slot _iSlot of bar _iBar, or null when GetPlayUnitIndex returns -1.
+		/// </summary>
+		public PlayUnit GetPlayUnit(int _iBar, int _iSlot)
+		{
+			int index = GetPlayUnitIndex (_iBar, _iSlot);
+			if (index < 0)
+				return null;
+			return m_AryPlayUnit [index];
+		}
 		#endregion
 		#region 拉霸用
 		//拉霸開始
